Getting off a two-wheeler leaves it running. Its engine sound keeps playing, the tail light and brake particles stay on if the brake was held, and any held gas, brake or reverse input carries over into the next ride. Leaving should park the vehicle quietly and reset the controls.

Leaving happens in the else branch of driveVehicle. For a two-wheeler it only sets wColl[0].brakeTorque to 0.01f and wColl[1].brakeTorque to 100000. Further down it disables this component, so FixedUpdate stops. Everything that used to turn the vehicle's state off lived in FixedUpdate: audioS.Stop() when the front wheel spins backwards, and redLight.enabled = false plus the queued stopEmitTire when the brake is released. Once the component is disabled, none of that runs. audioS, which sits on the vehicle and was started with Play(), keeps going. If the rider was braking, the red light and the brake effect stay active. Any motorTorque left on the colliders also stays, for example -vehicleSpeed from reversing, which is -300 with the speed the scene sets.

The public drive, stop and goBackward flags are also never cleared. The gas and brake buttons are deactivated on exit. If one was held at that moment, its release probably never arrives, so the flag stays true. On the next boarding, a stale drive = true applies a motorTorque of 300 on the first physics step, before the player has touched anything. That is true for a two-wheeler, while a car is instead moved forward by its transform on that step.

I want this cleanup in driveVehicle itself. Making FixedUpdate run one more time would not do it, because the component is disabled in the same call. In the two-wheeler exit block I zero both motor torques, stop audioS, switch redLight off and stop ps. I also cancel any pending stopEmitTire and call it right away, so both brake effects are hidden now instead of maybe three seconds later. This block only runs when the tag is not "Untagged", so it never touches audioS or redLight for a car. Those are only assigned for two-wheelers. Just before canControl flips back, I clear the three flags for both kinds of vehicle. I also cancel playBreakSound and reset playBrakeSound, so the brake sound latch is open for the next ride.

Example: the rider holds the brake with goBackward set and gets off. Today the light stays on white or red, the particles keep emitting and the colliders keep -300 motor torque against the parking brake. With the new lines the torque is 0, the light and effects are off and the engine is silent. A test should exit while drive is true and check that drive is false afterwards and that the first step after boarding again applies no motor torque.

@@ -258,9 +258,17 @@
 				}else{
 					if(vehicleToDrive.tag != "Untagged"){
 						// On leaving, a two-wheeler is parked with the same brake torques as the
-						// brake branch.
+						// brake branch, its motor is cut and its engine sound, light and brake
+						// effects are switched off, since FixedUpdate no longer runs to do it.
+						wColl[0].motorTorque = 0;
+						wColl[1].motorTorque = 0;
 						wColl[0].brakeTorque = 0.01f;
 						wColl[1].brakeTorque = 100000;
+						audioS.Stop();
+						redLight.enabled = false;
+						ps.Stop();
+						CancelInvoke("stopEmitTire");
+						stopEmitTire();
 					}
 					
 						// Unparent, lift 2 units and keep only yaw so the character stands
@@ -295,6 +303,13 @@
 					vehicleToDrive.GetComponent<Rigidbody>().isKinematic = true;
 					
 					vehicleToDrive.GetComponent<NavMeshAgent>().enabled = true;
+					// Control flags and the brake sound latch are cleared so the next ride starts
+					// at rest, even if a button was still held when leaving.
+					drive = false;
+					stop = false;
+					goBackward = false;
+					CancelInvoke("playBreakSound");
+					playBrakeSound = false;
 					// Returns to false, so the next call enters again.
 					canControl = !canControl;
 					globalData.dataGlobal.naMaszynie = false;
